In the linear pointer base class, five property-changed handlers (logarithmic, reversed, maximum, minimum and value) are word-for-word copies apart from their names and summaries. Each one only recalculates the pointer's value extent. A reader has to compare all five to learn that they do not differ, and any adjustment to how a pointer reacts must be repeated five times or the pointer will respond inconsistently. Please state that reaction once. Pointers must behave exactly as they do now for each of the five properties, and nothing that derived pointers can reach should change.

The class overrides metadata for five dependency properties: TickSetBase.IsLogarithmicProperty, IsReversedProperty, MaximumProperty and MinimumProperty, plus PointerBase.ValueProperty. Each override supplies its own PropertyChangedCallback, and each callback has its own private static method. When I put the five methods side by side, their bodies are identical: cast the DependencyObject to LinearPointerBase, then call UpdateValueExtent on it. Only the method name and the property mentioned in the summary vary.

The repetition hides a simple rule. All five properties are inputs to where the pointer sits on its scale, and a change to any of them means the extent has to be worked out again. Today that rule has to be inferred by reading five documentation blocks and five bodies and noticing that nothing differs. The event argument e is passed to each method and used by none, which confirms that the reaction does not depend on which property fired or on its old and new values.

There is a maintenance risk as well. If somebody later needs the pointer to do something extra before recalculating, they must find and alter all five bodies. Missing one would compile cleanly and give a pointer that reacts properly to a new Maximum but not to a new Minimum, say. That kind of slip is easy to make in a run of near-identical methods and hard to spot in review, because the odd one out looks like its neighbours.

So I want a single handler, OnPlacementPropertyChanged, registered for all five properties. Its body is the same two statements as before. I choose the name for what the properties have in common, not for any one of them, and I keep it clearly apart from the ValueExtentProperty callback documented directly after it. That one concerns the result of the calculation, whereas these five are its inputs, so folding it in would blur a useful distinction, and I leave it alone.

I consider keeping the five methods and having each delegate to a shared helper. That gains nothing, since UpdateValueExtent already is the shared helper and the wrappers are the part being repeated. I also consider a loop over an array of properties for the registrations. It would be shorter still, but the explicit OverrideMetadata calls are the familiar WPF form, they can be searched by property, and they leave room for one property to receive different metadata later. I keep the calls and only point them at the common handler.

One tempting further step is to build a single FrameworkPropertyMetadata and hand it to all five OverrideMetadata calls. I avoid that. WPF merges metadata with that of the base type and seals it when it is applied, so an instance belongs to one property and one type. Each registration therefore still constructs its own metadata object and its own delegate; only the target method is common. A static method can back any number of delegates and holds no state here, so there is nothing to interfere between properties.

Take a pointer whose Maximum goes from 100 to 200. Under the present lines the property system invokes OnMaximumChanged, which casts d and calls UpdateValueExtent once. Under the new lines it invokes OnPlacementPropertyChanged, which casts d and calls UpdateValueExtent once. The 100 and 200 carried in the event data are ignored in both cases, so the recalculation starts from the same state and reaches the same position.

The same holds for a property of another type. If IsReversed goes from false to true, OnIsReversedChanged runs today and calls UpdateValueExtent; afterwards the common handler does the same thing. Because e is never read, the handler does not need to care that one property carries a bool and another a double, and no unboxing can go wrong. If two properties change one after the other, there are still two notifications and two recalculations, in the order in which they were set. I am not coalescing anything.

Compatibility is straightforward. The five methods are private, so the derived types LinearPointerBar, LinearPointerLabel and LinearPointerMarker cannot be calling them, and neither can code that merely holds or walks over LinearPointerBase instances. UpdateValueExtent is still invoked on the instance exactly as before, so if a derived pointer overrides it, that override keeps being reached. The overrides are also registered in the same order and for the same owner type.

The documentation needs some care, because each old summary ties its handler to a single property. With one method, a summary naming just one property would be false. I reword it to say that it is called when a property that determines the value extent changes, and I add remarks listing the five properties with cref links, so a reader arriving at the handler still learns what triggers it. The parameter descriptions are already generic and remain accurate as they stand.

For tests, the useful thing to pin down is the wiring, since that is the only part that could break. A small concrete pointer deriving from LinearPointerBase can override UpdateValueExtent to count calls. Changing each of the five properties in turn to a new value should raise the count for that property. I would compare the counts before and after the refactor instead of assuming exactly one per assignment, because coercion between minimum, maximum and value in the base types could probably cause additional notifications, and that still has to be checked.

The remaining risk is a registration pointing at the wrong method, and here the compiler helps: once the old handlers are gone, a leftover reference to one of their names fails to build. What the compiler cannot catch is an override dropped altogether, which is why the test should cover all five properties and not a sample. Beyond that, no result, default value or public or protected member changes, so users of the gauge should notice nothing at all.

@@ -37,82 +37,35 @@
 		{
 			TickSetBase.IsLogarithmicProperty.OverrideMetadata(
 				typeof(LinearPointerBase),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsLogarithmicChanged)));
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPlacementPropertyChanged)));
 			TickSetBase.IsReversedProperty.OverrideMetadata(
 				typeof(LinearPointerBase),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsReversedChanged)));
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPlacementPropertyChanged)));
 			TickSetBase.MaximumProperty.OverrideMetadata(
 				typeof(LinearPointerBase),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnMaximumChanged)));
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPlacementPropertyChanged)));
 			TickSetBase.MinimumProperty.OverrideMetadata(
 				typeof(LinearPointerBase),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnMinimumChanged)));
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPlacementPropertyChanged)));
 			PointerBase.ValueProperty.OverrideMetadata(
 				typeof(LinearPointerBase),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnValueChanged)));
-		}
-
-		/// <summary>
-		/// Called when the <see cref="TickSetBase.IsLogarithmicProperty"/> is changed.
-		/// </summary>
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPlacementPropertyChanged)));
+		}
+
+		/// <summary>
+		/// Called when a property that determines the value extent is changed.
+		/// </summary>
+		/// <remarks>
+		/// This handles changes to <see cref="TickSetBase.IsLogarithmicProperty"/>, <see cref="TickSetBase.IsReversedProperty"/>,
+		/// <see cref="TickSetBase.MaximumProperty"/>, <see cref="TickSetBase.MinimumProperty"/> and
+		/// <see cref="PointerBase.ValueProperty"/>.
+		/// </remarks>
 		/// <param name="d">The dependency object being updated.</param>
 		/// <param name="e">
 		/// Event data that provides information about the old and new values of this property, as well as any information regarding
 		/// validation and coerced values.
 		/// </param>
-		private static void OnIsLogarithmicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			LinearPointerBase p = (LinearPointerBase)d;
-			p.UpdateValueExtent();
-		}
-
-		/// <summary>
-		/// Called when the <see cref="TickSetBase.IsReversedProperty"/> is changed.
-		/// </summary>
-		/// <param name="d">The dependency object being updated.</param>
-		/// <param name="e">
-		/// Event data that provides information about the old and new values of this property, as well as any information regarding
-		/// validation and coerced values.
-		/// </param>
-		private static void OnIsReversedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			LinearPointerBase p = (LinearPointerBase)d;
-			p.UpdateValueExtent();
-		}
-
-		/// <summary>
-		/// Called when the <see cref="TickSetBase.MaximumProperty"/> is changed.
-		/// </summary>
-		/// <param name="d">The dependency object being updated.</param>
-		/// <param name="e">
-		/// Event data that provides information about the old and new values of this property, as well as any information regarding
-		/// validation and coerced values.
-		/// </param>
-		private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			LinearPointerBase p = (LinearPointerBase)d;
-			p.UpdateValueExtent();
-		}
-
-		/// <summary>
-		/// Called when the <see cref="TickSetBase.MinimumProperty"/> is changed.
-		/// </summary>
-		/// <param name="d">The dependency object being updated.</param>
-		/// <param name="e">
-		/// Event data that provides information about the old and new values of this property, as well as any information regarding
-		/// validation and coerced values.
-		/// </param>
-		private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			LinearPointerBase p = (LinearPointerBase)d;
-			p.UpdateValueExtent();
-		}
-
-		/// <summary>
-		/// Called when the <see cref="PointerBase.ValueProperty"/> is changed.
-		/// </summary>
-		/// <param name="d">The dependency object being updated.</param>
-		/// <param name="e">
-		/// Event data that provides information about the old and new values of this property, as well as any information regarding
-		/// validation and coerced values.
-		/// </param>
-		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		private static void OnPlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			LinearPointerBase p = (LinearPointerBase)d;
 			p.UpdateValueExtent();
 		}
